The combined human mesh loses tangents. The combiner carries positions, normals, UVs and colours from every source mesh, but never tangents. With a normal-mapped material, the combined mesh therefore shades differently from the separate renderers it replaces. The combined mesh should keep the source tangents, turned into the root's space the same way normals are. Sources without tangents should get a neutral default so each channel still has one entry per vertex. When no source has tangents, the combined mesh should come out exactly as it does today.

CombineMeshes collects several per-vertex channels into parallel lists: vertices, normals, uvs and colors. Append fills them. For each source vertex it transforms the position from source-local to root-local space. It sends the normal through TransformDirection and InverseTransformDirection. It copies the UV and colour, padding any that are missing. After the loop, each channel is handed to the new mesh only if its count matches the vertex count. Tangents never appear in that pipeline. The combined Mesh therefore has no tangents, even when every baked skinned mesh and every MeshFilter source had them.

This matters because the whole point of the combiner is to swap many renderers for one without a visible change. A human usually uses a normal-mapped material. Without tangents, Unity has nothing sensible to build the tangent frame from, so the normal map is applied in the wrong basis or not at all. It is the same gap the padding comment already closes for normals, UVs and colours, just for the channel that was left out.

The fix follows the existing pattern. I add a List<Vector4> tangents next to the other lists and pass it into Append. In Append I read inMesh.tangents alongside the other arrays. In the loop I add one entry per vertex. A real tangent has its xyz part moved from source to root with the same TransformDirection then InverseTransformDirection pair used for normals, and its w kept. A missing tangent is padded with (1, 0, 0, 1), which matches the up / zero / white padding style. The padding comment in CombineMeshes changes to list tangents as well.

I considered flipping w when the source-to-root transform mirrors. I reject it here because normals go through TransformDirection, which ignores scale, so mirroring is not reflected in normals either. Flipping only the tangent sign would make the two inconsistent. Keeping w as is matches how normals are handled now.

The one thing I do not want is to start emitting tangents for meshes that never had any. A combined mesh built entirely from tangent-less sources would otherwise gain a column of (1, 0, 0, 1) values it does not have today, and that silently changes how such a mesh shades. So Append changes from void to bool. It reports whether its source actually carried tangents, meaning inMesh.tangents is non-null and non-empty (Unity returns an empty array when there are none). Both call sites OR that result into a hasTangents flag. The combined mesh receives SetTangents only when hasTangents is true and the count matches the vertex count. The count check keeps the same shape as the other channels. The return value of a private helper is the smallest way to carry that fact out; a ref parameter would work too but reads worse at the two call sites.

An example: one MeshFilter source with four vertices, each with tangent (1, 0, 0, -1). Its transform is rotated 90 degrees about Y, under a root at the origin with no rotation. Today the combined mesh gets four positions, normals, UVs and colours, and its tangents array is empty. With the change, TransformDirection turns (1, 0, 0) into roughly (0, 0, -1), and the root leaves it there. Each combined vertex carries (0, 0, -1, -1), and hasTangents is true, so SetTangents runs. A second example: a single skinned source whose mesh has no tangents. Append pads four (1, 0, 0, 1) entries but returns false, hasTangents stays false, and the combined mesh has no tangents, as today.

The mixed case is the one edge that deserves a word. If the skinned body has tangents and a prop MeshFilter has none, the prop's vertices get the padded default tangent. That is no worse than today for the prop, which had no tangent frame anyway, and the body keeps its correct ones. Calling RecalculateTangents on the whole mesh would instead throw away the authored tangents of the sources that had them, so I do not do that.

Nothing changes for callers. CombineMeshes keeps its signature, and the one call passing gameObject, humanMaterial, skinnedMeshes and meshFilters compiles and behaves the same. The only visible difference is the new tangent channel when sources provide one. BakeMesh copies tangents into the baked mesh when the skinned source has them, so skinned sources take part without extra work. The triangle offset logic is untouched, since tangents are per vertex and share the same offset.

A test should pin down three cases. First, a single source with known tangents under a rotated transform yields the rotated xyz and the unchanged w in the combined mesh. Second, sources without tangents leave combined.tangents empty. Third, a mix of one source with tangents and one without yields a tangent array whose length equals the vertex count, with the padded (1, 0, 0, 1) at the tangent-less source's vertex positions.

The index-offset comment, the triangle handling and the renderer switching all stay as they are. Only the comment about padding is adjusted, because it would otherwise claim that only normals, UVs and colours are padded.

@@ -26,6 +26,9 @@
             List<Vector3> normals = new List<Vector3>();
             List<Vector2> uvs = new List<Vector2>();
             List<Color> colors = new List<Color>();
+            List<Vector4> tangents = new List<Vector4>();
+            // True once any source supplies tangents; sources without them never turn it on.
+            bool hasTangents = false;
             List<int> triangles = new List<int>();
 
             if (inSkinnedMeshes != null)
@@ -39,7 +42,7 @@
                     // renderer does not move the combined mesh.
                     Mesh baked = new Mesh();
                     skinned.BakeMesh(baked);
-                    Append(baked, skinned.transform, root, vertices, normals, uvs, colors, triangles);
+                    hasTangents |= Append(baked, skinned.transform, root, vertices, normals, uvs, colors, tangents, triangles);
                     skinned.enabled = false;
                 }
             }
@@ -51,7 +54,7 @@
                     MeshFilter filter = inMeshFilters[i];
                     if (!filter || !filter.sharedMesh)
                         continue;
-                    Append(filter.sharedMesh, filter.transform, root, vertices, normals, uvs, colors, triangles);
+                    hasTangents |= Append(filter.sharedMesh, filter.transform, root, vertices, normals, uvs, colors, tangents, triangles);
                     MeshRenderer renderer = filter.GetComponent<MeshRenderer>();
                     if (renderer)
                         renderer.enabled = false;
@@ -61,14 +64,19 @@
             Mesh combined = new Mesh();
             combined.name = inRoot.name + " (combined)";
             combined.SetVertices(vertices);
-            // Append pads missing normals, UVs and colours with up, zero and white, which keeps
-            // every channel at one entry per vertex so these checks hold.
+            // Append pads missing normals, UVs, colours and tangents with up, zero, white and
+            // (1, 0, 0, 1), which keeps every channel at one entry per vertex so these checks hold.
             if (normals.Count == vertices.Count)
                 combined.normals = normals.ToArray();
             if (uvs.Count == vertices.Count)
                 combined.SetUVs(0, uvs);
             if (colors.Count == vertices.Count)
                 combined.SetColors(colors);
+            // Tangents are kept only when some source supplied them, so normal-mapped materials
+            // shade the combined mesh as they shaded the sources. When no source has any, the
+            // combined mesh has none either.
+            if (hasTangents && tangents.Count == vertices.Count)
+                combined.SetTangents(tangents);
             // All triangles go into submesh 0, so the single material covers every source.
             combined.SetTriangles(triangles, 0);
             combined.RecalculateBounds();
@@ -85,7 +93,8 @@
             rootRenderer.enabled = true;
         }
 
-        static private void Append(Mesh inMesh, Transform inSource, Transform inRoot, List<Vector3> ioVertices, List<Vector3> ioNormals, List<Vector2> ioUVs, List<Color> ioColors, List<int> ioTriangles)
+        // Returns true when the source mesh carries its own tangents.
+        static private bool Append(Mesh inMesh, Transform inSource, Transform inRoot, List<Vector3> ioVertices, List<Vector3> ioNormals, List<Vector2> ioUVs, List<Color> ioColors, List<Vector4> ioTangents, List<int> ioTriangles)
         {
             // offset is the number of vertices already gathered. If the first mesh had 100
             // vertices, the second mesh's index 0 becomes 100.
@@ -94,6 +103,7 @@
             Vector3[] normals = inMesh.normals;
             Vector2[] uvs = inMesh.uv;
             Color[] colors = inMesh.colors;
+            Vector4[] tangents = inMesh.tangents;
 
             for (int v = 0; v < vertices.Length; ++v)
             {
@@ -104,6 +114,15 @@
                 ioNormals.Add(normals != null && v < normals.Length ? inRoot.InverseTransformDirection(inSource.TransformDirection(normals[v])) : Vector3.up);
                 ioUVs.Add(uvs != null && v < uvs.Length ? uvs[v] : Vector2.zero);
                 ioColors.Add(colors != null && v < colors.Length ? colors[v] : Color.white);
+                if (tangents != null && v < tangents.Length)
+                {
+                    // The tangent direction moves like a normal; w keeps the bitangent sign.
+                    Vector4 tangent = tangents[v];
+                    Vector3 direction = inRoot.InverseTransformDirection(inSource.TransformDirection(new Vector3(tangent.x, tangent.y, tangent.z)));
+                    ioTangents.Add(new Vector4(direction.x, direction.y, direction.z, tangent.w));
+                }
+                else
+                    ioTangents.Add(new Vector4(1.0f, 0.0f, 0.0f, 1.0f));
             }
 
             // Mesh.triangles returns the indices of every submesh joined together, so all
@@ -111,6 +130,8 @@
             int[] triangles = inMesh.triangles;
             for (int t = 0; t < triangles.Length; ++t)
                 ioTriangles.Add(triangles[t] + offset);
+
+            return tangents != null && tangents.Length > 0;
         }
     }
 }
